Every category, parameter and category list we send out carries its display names in all languages the library holds, at every level of the tree. A client that shows one language still receives and sifts through all the others. Let the code that builds these wire objects state which languages it prefers, in order, and get just the best matching name for each item, at any depth. An item with no usable name in those languages must keep all its names, so it never loses its label. Code that states no preference must get exactly what it gets today.

The conversion of display names has one behaviour today. LocalizedName.ToArray walks the dictionary it is given and adds one LocalizedName for each key and value, so the wire array always holds every language. The constructors of CategoryParameter and Category call it with nothing but the dictionary, and CategoryList builds each Category from the core object alone. A caller has no point at which it can say what it wants.

The cost multiplies because categories nest. Category converts its parameters and its sub-categories with ConvertAll, and each of those brings its own full set of names. If a library holds ten languages and a tree has two hundred categories with five parameters each, that is 1,200 named items and 12,000 display names, of which a client showing one language uses 1,200 at most.

Take a category whose names are en = Bolts, de = Schrauben and fr = Vis, wanted by a client that would like de-CH and otherwise de. Under the present lines the array has three elements and the client has to do the choosing. With a preference of de-CH then de, the new lines find nothing for de-CH, find Schrauben for de, and give an array with that one element.

I want the preference to be an ordered array and not a single language. A single value would force the caller either to accept the fallback at once or to convert the tree again with a second language. Order also lets the caller express regional fallback itself. I do not want to derive de from de-CH in here, because that assumes a format for the language ids that these lines do not establish.

The comparison ignores case, using an ordinal comparison. Language tags are commonly written with differing case, and a miss on case alone would silently give the caller the full set. If a dictionary did hold two keys that differ only in case, the first one in enumeration order with a usable name wins, which is good enough for a display label.

A translation may exist as a key with nothing behind it. Picking such an entry would leave the client with an empty label although a better one was available, so an entry whose name is null or empty does not count as a match. For en = Washers and de = an empty string, with de then en preferred, the present lines give both entries and the new lines give only the en one. With fr as the sole preference, neither entry matches and both are returned as they are today.

That last case is a choice. The alternative is an empty array when nothing matches, which is stricter but makes an untranslated item look as if it had no display names at all. Returning the full set keeps the information, and a client can already deal with several names because that is all it receives now. The price is that a caller must not assume exactly one element, so the comment on the method has to say so.

The choice is made for each item separately. A category may come out in German while one of its parameters comes out in English, if only the category is translated. Choosing one language for a whole tree would need a first pass over everything and would give up good translations because of a single gap, so I prefer the local decision.

Filtering after conversion, by walking the finished Category tree and trimming its arrays, would also work. But it would build all the objects just to drop most of them, and it would need its own recursion beside the one that the constructor already has. Passing the languages down through the constructors keeps one traversal. The full array for a single item is still built briefly before the choice, which is small and lets the selection reuse the existing conversion and its handling of null.

The existing constructors stay, each handing over to the new form with null for the languages. A null or empty preference returns the full array, so their output is the same. The null check in Category moves with the body, so constructing from a null category still throws XmlSerializeException, and a null child in a tree still does so when languages are given. CategoryParameter and CategoryList keep failing on their first field read for null, as they do now.

The wire format itself does not need to change. The same field m_displayNames is filled with the same element type, only with fewer elements when asked. I considered a marker on the category saying that its names are narrowed, but that would add an attribute to the contract for something the requesting side already knows.

There is one real trap. A narrowed object is good for showing but not for saving. The service's UpdateCategory takes an array of LocalizedName, and if a client sends back the one name it received, the other languages are probably overwritten or dropped; how the store treats them still has to be checked. I do not want to block anything here, but the comments should state plainly that narrowed names are meant for display.

Two comments need care. The one on the Category constructor says that sub-categories pass back through this constructor, which stops being true once the recursion runs through the form that takes languages, so it must be reworded. The overview at the top of the file should mention the option too. The service methods do not ask for a preference yet; offering it to remote clients is a separate decision about the service contract.

Tests should pin down the selection first: preference order beats dictionary order, case is ignored, an empty name is skipped, and no match gives all names. Then a tree with a parameter and a sub-category two levels down, converted through CategoryList with languages, should show one name at every level; that catches a forgotten hand-over in either ConvertAll. Finally, the constructors without languages should give the same names in the same order as before, and an empty dictionary should still give an empty array.

@@ -7,7 +7,9 @@
  * become core objects through static ToServiceObject methods. Category and CategoryParameter reuse
  * the LocalizedName and nested CategoryAttribute helpers, and Category recurses into its
  * sub-categories in both directions. Null handling differs per method, so a round trip can turn a
- * null collection into an empty one.
+ * null collection into an empty one. The conversions to wire objects optionally take the languages
+ * a caller prefers, and then carry one display name per item instead of all of them. Objects
+ * narrowed in this way are meant for display, not for being sent back in an update.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,47 @@
             foreach (KeyValuePair<string, string> name in names)
                 webObjs.Add(new LocalizedName(name.Key, name.Value));
             return webObjs.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the names to the best match for the caller's languages, which are given in order
+        /// of preference: with [de-CH, de], the names {en, de, fr} give only the de name. A null or
+        /// empty languageIds gives all names, exactly like the overload without languages.
+        /// </summary>
+        /// <remarks>
+        /// When none of the languages has a usable name, all names are returned, so that an
+        /// untranslated item keeps its label. Callers must therefore not rely on getting exactly
+        /// one element.
+        /// </remarks>
+        public static LocalizedName[] ToArray(Connectivity.Content.Objects.LocalizedNameDictionary names, string[] languageIds)
+        {
+            LocalizedName[] webObjs = ToArray(names);
+            if (webObjs == null || languageIds == null || languageIds.Length == 0)
+                return webObjs;
+            foreach (string languageId in languageIds)
+            {
+                LocalizedName match = FindLanguage(webObjs, languageId);
+                if (match != null)
+                    return new LocalizedName[] { match };
+            }
+            return webObjs;
+        }
+
+        /// <summary>
+        /// Language ids are compared without regard to case. An entry with a null or empty name is
+        /// passed over, because it would hide a usable name in the next preferred language. Gives
+        /// null when nothing matches.
+        /// </summary>
+        private static LocalizedName FindLanguage(LocalizedName[] names, string languageId)
+        {
+            foreach (LocalizedName name in names)
+            {
+                if (string.IsNullOrEmpty(name.Name))
+                    continue;
+                if (string.Equals(name.LanguageId, languageId, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -130,12 +173,22 @@
         /// null array, while an empty name dictionary arrives as an empty array.
         /// </summary>
         public CategoryParameter(Connectivity.Content.Objects.CategoryParameter param)
+            : this(param, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor without languages, but the display names are narrowed to the first
+        /// of languageIds that has a usable name. Null or empty languageIds keep all names, and so
+        /// does a parameter that has no name in any of them.
+        /// </summary>
+        public CategoryParameter(Connectivity.Content.Objects.CategoryParameter param, string[] languageIds)
         {
             m_internalName = param.InternalName;
             m_name = param.Name;
             m_dataType = param.DataType;
             m_unit = param.Unit;
-            m_displayNames = LocalizedName.ToArray(param.DisplayNames);
+            m_displayNames = LocalizedName.ToArray(param.DisplayNames, languageIds);
             m_attributes = Category.CategoryAttribute.ToArray(param.Attributes);
         }
 
@@ -225,11 +278,26 @@
         public Category() { }
 
         /// <summary>
+        /// Converts the whole subtree with the display names in all languages. A null category, or
+        /// a null child anywhere in the tree, throws XmlSerializeException and ends the whole
+        /// conversion.
+        /// </summary>
+        public Category(Connectivity.Content.Objects.Category category)
+            : this(category, null)
+        {
+        }
+
+        /// <summary>
         /// Converts the whole subtree, because each sub-category passes back through this
-        /// constructor. A null child anywhere in the tree throws XmlSerializeException and ends the
-        /// whole conversion.
-        /// </summary>
-        public Category(Connectivity.Content.Objects.Category category)
+        /// constructor with the same languageIds. A null child anywhere in the tree throws
+        /// XmlSerializeException and ends the whole conversion.
+        /// </summary>
+        /// <remarks>
+        /// The best language is chosen for each category and parameter on its own, so a partly
+        /// translated tree can mix languages. A narrowed category no longer holds its other
+        /// translations; use it for display and not as the source of an update.
+        /// </remarks>
+        public Category(Connectivity.Content.Objects.Category category, string[] languageIds)
         {
             if (category == null)
                 throw new XmlSerializeException(typeof(Connectivity.Content.Objects.Category));
@@ -237,14 +305,14 @@
             m_name = category.Name;
             m_icon = category.Icon;
             m_parent = category.Parent;
-            m_displayNames = LocalizedName.ToArray(category.DisplayNames);
+            m_displayNames = LocalizedName.ToArray(category.DisplayNames, languageIds);
             m_attributes = CategoryAttribute.ToArray(category.Attributes);
             // A null Parameters or SubCategories list leaves the field null; ToServiceObject later
             // turns that null into an empty list.
             if (category.Parameters != null)
-                m_parameters = category.Parameters.ConvertAll(p => new CategoryParameter(p)).ToArray();
+                m_parameters = category.Parameters.ConvertAll(p => new CategoryParameter(p, languageIds)).ToArray();
             if (category.SubCategories != null)
-                m_subCategories = category.SubCategories.ConvertAll(c => new Category(c)).ToArray();
+                m_subCategories = category.SubCategories.ConvertAll(c => new Category(c, languageIds)).ToArray();
         }
 
         /// <summary>
@@ -282,9 +350,19 @@
         /// with its full subtree.
         /// </summary>
         public CategoryList(Connectivity.Content.Objects.CategoryList list)
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor without languages, but every category, sub-category and parameter
+        /// in the list carries only its best display name for languageIds, which are given in order
+        /// of preference. Items without a usable name in any of them keep all their names.
+        /// </summary>
+        public CategoryList(Connectivity.Content.Objects.CategoryList list, string[] languageIds)
         {
             m_domain = list.Domain;
-            m_categories = list.Categories.ConvertAll(c => new Category(c)).ToArray();
+            m_categories = list.Categories.ConvertAll(c => new Category(c, languageIds)).ToArray();
         }
 
         /// <summary>
